The HongBao pick bonus waits indefinitely for a click. If the player steps away, or the machine is running unattended, each pick round just sits there and the slot never gets its bonus result back. We want an optional time limit on each pick: when it runs out, one of the two HongBao is chosen at random and the round carries on exactly as a click would. The limit should be settable in the Inspector and by the slot code at runtime. A visible countdown is optional. With no limit set, the bonus should behave as it does today.

Each pick round lives in InReady. It turns the bonus particles on, refreshes the level effect, clears Selected and plays "In" on every HongBao. Then it parks on a WaitUntil until Selected becomes true. The only thing that sets Selected is HongbaoSelected, which latches the first call of a round. Nothing else in the round puts a bound on that wait. The next-step prompt in GoNext is different: its NextButton flag is set by the button either on a click or after the button's own delay, so that step already finishes by itself. The pick is the one place where the bonus can stall for good, and it happens up to three times in a run.

What I want is a configurable delay per round. Zero or less means "wait for a click forever", which is today's behaviour, so it is the default. Any positive value means that once that many seconds pass without a pick, the manager picks for the player. I will add it as a serialized float so designers can set it on the prefab. I will also add a public setter and getter so the slot manager can change it at runtime, for example during auto spin. Because the initializer is 0, existing scenes and prefabs load with the feature off and nothing changes for them.

The automatic pick must not become a second way into the state machine. It calls HongbaoSelected with a random index, exactly as a click does. That keeps the latch in one place: if a real click lands in the same round, whichever arrives first wins and the other is ignored. The code after the wait then runs unchanged. It plays the pick and shake sounds, compares NowLevel with EndLevel, and hands off to GoNext or WasMoney through ChangeState. I considered setting Selected and SelectedHongbao directly in InReady. Going through HongbaoSelected costs nothing, keeps its debug log line, and means any future change to how a pick is recorded covers both paths.

The random index is Random.Range(0, 2). The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random. Its int overload excludes the upper bound, so the result is 0 or 1. I deliberately do not use the length of m_HongBaoAnim. AnotherHongbao returns 1 - SelectedHongbao, so the rest of the round already assumes exactly two HongBao. An index of 2 would make it return -1 and throw on m_HongBaoAnim[-1]. I will note that dependency next to the call.

The wait itself becomes a loop in InReady instead of a nested coroutine. ChangeState stops the enumerator held in Current, and InReady is what Current holds while the round waits. Keeping the countdown inside that same enumerator means there is only ever one coroutine to reason about per state. A separate coroutine started for the timer could, in principle, fire after the state had moved on. The loop yields first and only then checks the timer. Selected has just been cleared, so the first check would always pass anyway. After each yield it skips the timer when auto-pick is off or a click already arrived. Otherwise it subtracts Time.deltaTime and either picks, once the remaining time is at or below zero, or refreshes the countdown. Time.deltaTime is scaled time, which matches the WaitForSeconds calls used everywhere else in the file. With Time.timeScale at zero the countdown freezes, just as the intro and result timers would.

I read m_AutoPickDelay once, at the start of the round, into a local. If the slot manager changes the delay mid-round, the countdown does not jump or restart. The new value applies from the next round. The setter's comment will say exactly that.

For the countdown display I add an optional TextMeshProUGUI field. The file already uses that type for m_ResultScore, so it brings no new dependency. A small helper either hides the text or activates it and writes Mathf.CeilToInt of the remaining seconds. It returns early when the field is unassigned, because many prefabs will not have a countdown at all. That check is the whole reason the field can be left empty. Ceiling rather than truncation means the display reads "1" during the last second instead of "0" while the pick is still pending. The loop hides the countdown when it exits, whichever way the pick arrived.

ShowPopup also hides it at the start of every run. That guards against a prefab that ships with the text active. Running it next to the existing resets of SelectedHongbao and wasMoney keeps all per-run resets together. WasMoney and EndGame do not need to touch it, because by then the pick loop has already hidden it.

Two comments become wrong and need fixing. The class header says InReady waits for a click, and that is no longer the whole story. The comment inside HongbaoSelected says only the first click is kept, and it now has to mention that the automatic pick goes through the same latch. The WaitUntil comment in InReady is replaced by one describing both ways Selected can become true.

Here is an example with the delay at 0, which is the default. autoPick is false, the helper hides the countdown, and the loop just yields each frame until a click calls HongbaoSelected. That is the same outcome the WaitUntil gives today: the round waits indefinitely, and a click on HongBao 1 sets SelectedHongbao to 1. If NowLevel is below EndLevel, GoNext runs and plays "Next" on index 1 and "Default" on index 0.

Now the delay at 6 with no click. The countdown shows "6" at the start and still shows "6" half a second later, because ceil(5.5) is 6. It shows "1" during the last second. After about six seconds the remaining time is at or below zero, and the loop calls HongbaoSelected(Random.Range(0, 2)), say 0. Selected becomes true, the loop ends and hides the countdown, and the sounds play. If SetEndLevel(2) was called, EndLevel is 1. So at NowLevel 0 the round goes to GoNext with index 0 playing "Next" and index 1 playing "Default". At NowLevel 1 it goes to WasMoney, where index 0 plays "Money" and index 1 plays "Hide". With the same delay, a click on HongBao 1 after three seconds wins the latch. The timer never fires and SelectedHongbao stays 1.

The callers keep working unchanged. The slot manager still calls Show, and the next-step button still sets NextButton. Neither touches the pick wait. The new public setter and getter are additive. BonusGameEnd is still set only at the end of WasMoney and EndGame, so the hand-back to the slot manager is untouched. No saved data or server value is involved.

A test should pin down five things. With the delay at zero, the round never picks by itself. With a positive delay and no click, exactly one pick occurs, at or just after the delay, with an index of 0 or 1. A click before the delay prevents the automatic pick and keeps the clicked index. Changing the delay mid-round does not alter the running countdown. A missing countdown text produces no errors.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-level pick bonus as a chain of coroutines: Show starts ShowPopup, and each state
  * hands off to the next through ChangeState, which stops the coroutine held in Current before
- * starting the new one. InReady waits for a HongBao click reported through HongbaoSelected, then
+ * starting the new one. InReady waits for a HongBao click reported through HongbaoSelected (or,
+ * when an auto-pick delay is set, picks one at random once that delay runs out), then
  * either advances a level with GoNext or, once NowLevel reaches EndLevel, resolves to money with
  * WasMoney. Climbing to MAXLEVEL in GoNext instead ends in EndGame, which switches the scene into
  * free spins. Both ending paths finish by setting BonusGameEnd on the slot manager, and DoEndFree
@@ -81,6 +82,18 @@
     /// Reaching this level in GoNext ends the bonus with free spins instead of money.
     /// </summary>
     private readonly int MAXLEVEL = 3;
+    /// <summary>
+    /// Seconds a pick round waits for a click before a HongBao is picked automatically; zero or
+    /// less waits for a click indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoPickDelay = 0.0f;
+    /// <summary>
+    /// Optional text showing the whole seconds left before the automatic pick; may be left
+    /// unassigned.
+    /// </summary>
+    [SerializeField]
+    private TMPro.TextMeshProUGUI m_AutoPickCountdown;
 
     public void SetEndLevel(int level)
     {
@@ -102,6 +115,21 @@
     }
 
     /// <summary>
+    /// Sets how long each pick round waits for a click before picking automatically. Zero or less
+    /// turns automatic picking off. A round reads the delay when it starts, so a change takes
+    /// effect from the next pick round.
+    /// </summary>
+    public void SetAutoPickDelay(float seconds)
+    {
+        m_AutoPickDelay = seconds;
+    }
+
+    public float GetAutoPickDelay()
+    {
+        return m_AutoPickDelay;
+    }
+
+    /// <summary>
     /// Hides all bet box effects, then lights the one for NowLevel and plays the step animator
     /// state named after it (level 2 plays "2"); at MAXLEVEL only the effect is lit. m_BetBoxEffect
     /// therefore needs an entry for every level up to MAXLEVEL.
@@ -143,7 +171,8 @@
 
     public void HongbaoSelected(int code)
     {
-        // Only the first click of a round is kept.
+        // Only the first pick of a round is kept, whether it comes from a click or from the
+        // automatic pick in InReady.
         if (!Selected)
         {
             Selected = true;
@@ -161,6 +190,7 @@
     {
         SelectedHongbao = 0;
         wasMoney = false;
+        SetAutoPickCountdown(false, 0.0f);
 
         m_Intro.SetActive(true);
         m_IntroAnim.Play("Intro");
@@ -188,8 +218,35 @@
             m_HongBaoAnim[i].Play("In");
         }
 
-        // Selected becomes true only through HongbaoSelected.
-        yield return new WaitUntil(() => Selected);
+        // Selected becomes true only through HongbaoSelected, either from a click or from the
+        // automatic pick once the delay read here runs out.
+        float autoPickDelay = m_AutoPickDelay;
+        bool autoPick = autoPickDelay > 0.0f;
+        float remaining = autoPickDelay;
+
+        SetAutoPickCountdown(autoPick, remaining);
+
+        while (!Selected)
+        {
+            yield return null;
+
+            if (!autoPick || Selected)
+                continue;
+
+            remaining -= Time.deltaTime;
+
+            if (remaining <= 0.0f)
+            {
+                // AnotherHongbao relies on exactly two HongBao, so the automatic pick is 0 or 1.
+                HongbaoSelected(Random.Range(0, 2));
+            }
+            else
+            {
+                SetAutoPickCountdown(true, remaining);
+            }
+        }
+
+        SetAutoPickCountdown(false, 0.0f);
 
         GameManager.SoundPlay(((GreatFortuneFirecrackerSlotManager)BaseSlotManager.a).SOUND_CARD_PICK, false);
         GameManager.SoundPlay(((GreatFortuneFirecrackerSlotManager)BaseSlotManager.a).SOUND_CARD_SHAKE, false);
@@ -326,6 +383,23 @@
         return 1 - SelectedHongbao;
     }
 
+    /// <summary>
+    /// Shows the whole seconds left before the automatic pick (2.3 seconds shows "3"), or hides
+    /// the countdown. Does nothing when no countdown text is assigned.
+    /// </summary>
+    void SetAutoPickCountdown(bool show, float remaining)
+    {
+        if (m_AutoPickCountdown == null)
+            return;
+
+        m_AutoPickCountdown.gameObject.SetActive(show);
+
+        if (show)
+        {
+            m_AutoPickCountdown.text = Mathf.CeilToInt(remaining).ToString();
+        }
+    }
+
     public void EndFreeGame()
     {
         StartCoroutine(DoEndFree());
